On the asset events form, anything typed into the description or type fields is lost without a word as soon as the user moves to another grid row, starts a new record or closes the window. One stray click on the list wipes out the typing. The form should ask before it drops unsaved typing. If the user declines, the row, the fields and the window should stay exactly as they are. If the user agrees, the action goes ahead. With nothing typed, no question should appear, and a Windows shutdown must not be held up by it.

The edit fields on this form are filled by Mostrar, which keeps the row in atual and overwrites txtCODEVENTO, txtDESCRICAO and txtTIPO unconditionally. The FocusedRowChanged handler calls it with whatever row now has the focus, and the new-record button calls it with null. Neither looks at what is in the fields first. Closing is the same: btnFechar_Click goes straight to Close(). In all three cases typing that was never saved disappears silently, because the form has no notion of the fields being different from what it last put there.

Take a row whose description is "Baixa" and whose type is "B". The user changes the description to "Baixa por venda" and then clicks another row whose description is "Transferência". Under the present lines FocusedRowChanged runs, Mostrar writes "Transferência" into the field, and "Baixa por venda" is gone. Under the new lines the comparison of "Baixa por venda" with the remembered "Baixa" finds a difference and the question comes up first. Answering no keeps the typed text and the focused row. Answering yes puts "Baixa" back, and then the other row is shown.

The first thing needed is a reliable idea of what counts as unsaved. I could compare the fields with the properties of atual, but that needs separate handling for a new record, where atual is null, and for null columns. It would also report a difference if an editor changes a value on assignment, for instance by casing. Remembering the text the two editors hold at the end of Mostrar avoids all of that: for a new record the remembered values are simply what the cleared editors hold. The code field stays out of the comparison, since the class comment says the code is numbered on save.

The second question is where to stop a row change. FocusedRowChanged is too late, as the focus has already moved; refusing there would mean pushing the focus back, which raises the same event again and calls Mostrar on the way. The grid view has BeforeLeaveRow for this purpose, with an Allow flag that keeps the focus where it is. I subscribe to it in the constructor, after InitializeComponent, so the existing FocusedRowChanged handler needs no change. The constructor still takes no arguments, which matters because FormInicial creates the form that way.

When the user agrees to discard, I want the fields really restored, not merely marked as clean. Calling Mostrar(atual) does that for both an existing row and a new record. It also covers the case where closing is agreed here but then stopped by something else: the form stays open showing the stored values, with nothing half-discarded in it. It also means one agreement is enough, because a second check straight afterwards finds nothing pending. I keep the question to yes or no. Offering to save from inside it would mean reloading the grid while it is in the middle of leaving a row.

InitGrid needs care. It replaces the data source, and the grid may raise BeforeLeaveRow while that happens. The method probably also runs after a successful save, when the fields still hold text that differs from what was remembered, so the user could be asked about typing that has just been stored. Taking the current text as the remembered state at the start of InitGrid prevents that. This relies on InitGrid being reached only on load or once a save or delete has gone through, which is the condition to check. The Mostrar call at the end then sets the state for the row shown.

For closing I override OnFormClosing instead of putting the check in btnFechar_Click, so the window's own close button and the form's button behave alike. The base call goes first, and a close that is already cancelled is left alone without a question. Windows shutdown is exempt, since a message box there would hold up the whole session; typing is lost in that case, as it is today.

The comparison is exact, so adding a trailing space counts as typing and brings up the question. I accept that: an extra question costs little, and deciding which differences are harmless would put a second set of rules in the form. Typing something and then restoring the same text by hand leaves nothing pending, so no question appears.

Tests should cover each exit with and without typing: row change, new record and close. A refusal must leave the focused row and both texts untouched, and an agreement must show exactly one question. An untouched form must never ask, including on its first load. Saving a changed description should reload without a question. One thing I would check by hand is filtering the grid so that the focused row disappears, because the view may then move the focus whatever Allow says.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Register of asset events (ATPEVENTO: the reasons of write-offs, transfers and movements) of the company: lists, searches,
-    /// adds, edits and deletes them through QuatezoEventoBo; the code is numbered on save.
+    /// adds, edits and deletes them through QuatezoEventoBo; the code is numbered on save. Typing not yet saved is only
+    /// dropped (other row, new row, closing) after the user agrees.
     /// </summary>
     public partial class frmQuatezoEvento : DevExpress.XtraEditors.XtraForm
     {
         private ATPEVENTO atual;
 
+        // Text of the editable fields when they were last filled; a difference means unsaved typing.
+        private string descricaoExibida = "";
+        private string tipoExibido = "";
+
         public frmQuatezoEvento()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmQuatezoEvento_Load(object sender, EventArgs e)
@@ -25,6 +31,8 @@
 
         void InitGrid()
         {
+            // What is in the fields is already saved or deleted here, so the reload must not ask about it.
+            GuardarExibido();
             gridControl1.DataSource = QuatezoEventoBo.GetAllByEmpresa(Usuario.IdEmpresa);
             Mostrar(gridView1.GetFocusedRow() as ATPEVENTO);
         }
@@ -34,17 +42,49 @@
             Mostrar(gridView1.GetFocusedRow() as ATPEVENTO);
         }
 
-        /// <summary>Shows the row in the edit fields; null clears them for a new row.</summary>
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!ConfirmarDescarte())
+                e.Allow = false;
+        }
+
+        /// <summary>Shows the row in the edit fields, with nothing pending; null clears them for a new row.</summary>
         void Mostrar(ATPEVENTO r)
         {
             atual = r;
             txtCODEVENTO.Text = r == null ? "" : Convert.ToString(r.CODEVENTO);
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
             txtTIPO.Text = r == null ? "" : r.TIPO;
+            GuardarExibido();
+        }
+
+        /// <summary>Takes the current text of the editable fields as the state without unsaved typing.</summary>
+        void GuardarExibido()
+        {
+            descricaoExibida = txtDESCRICAO.Text;
+            tipoExibido = txtTIPO.Text;
+        }
+
+        bool TemAlteracoes()
+        {
+            return txtDESCRICAO.Text != descricaoExibida || txtTIPO.Text != tipoExibido;
+        }
+
+        /// <summary>Asks before unsaved typing is dropped and, if agreed, restores the fields; false means stay.</summary>
+        bool ConfirmarDescarte()
+        {
+            if (!TemAlteracoes())
+                return true;
+            if ("Existem alterações não salvas. Deseja descartá-las?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            Mostrar(atual);
+            return true;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
             Mostrar(null);
             txtDESCRICAO.Focus();
         }
@@ -78,6 +118,15 @@
             InitGrid();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !ConfirmarDescarte();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
